Applying a measurement mode's filter presets, or resetting the robust filter settings and re-applying them, can fail halfway. If a preset selection is unknown, or a declared default cannot be handled, the exception arrives after some settings have already been overwritten. The configuration is then left in a mix that matches neither the old state nor the requested mode. Both operations should leave the settings untouched when a selection or default cannot be resolved, and still raise the same kind of exception. Results, write order and skipping of absent entries must stay as they are for valid input.

ApplyMode today is five calls in a row, and each of the first three both looks up numbers for a preset and writes them. The lookups can throw: FilterStrengthValues ends in a default case that raises ArgumentOutOfRangeException, and its comment says outright that inside ApplyMode the groups applied earlier stay written. So the failure is known and documented, but the caller gets a half-configured filter out of it.

The reset path is worse, because it writes more before it reaches the risky part. ResetToDefaultsAndReapplyMode restores the robust entries to their defaults and only then calls ApplyMode. If the mode then holds an unknown strength, the user's previous settings are already gone and no preset has replaced them. The reset loop has its own version of the same fault: an entry type outside int, double, bool and string raises NotSupportedException after earlier properties have been reset.

The cause is the same in both cases: working out a value and storing it are interleaved. Nothing about the writes needs that. Every number depends only on the mode and on the declared attributes, so all of it can be known before the first entry changes. I want two phases, with everything that can reject its input in the first one.

Take a concrete reset where FilterStrength is the cast value (FilterStrengthPreset)7. Under the present lines the defaults are written, then ApplyFilterStrength throws, and the root stays at plain defaults with none of the mode's choices. Under the new lines the same ArgumentOutOfRangeException comes out of the lookup while the values are being gathered, and no entry has been written at all.

A second example goes through ApplyMode alone: strength Strong with an unknown smoothing level. Today 10.0, 3.0 and 2.75 land in the three spike factors, the motion-break group is written too, and then the smoothing lookup throws, probably in the same manner as the strength one. Afterwards the spike factors keep whatever they held before, say the Light values 20.0, 5.5 and 4.5. With a valid smoothing level both versions end with the Strong numbers in place.

One alternative is to snapshot the entries and roll back on failure. I don't like it here. It needs a way to read every entry back with its type, it briefly exposes wrong values to anything watching the root, and the rollback is itself a series of writes that may fail. Resolving first needs none of that, and it uses the lookup methods that already exist.

Another option is to check the presets with Enum.IsDefined ahead of the existing code. That would give two places that decide what a known preset is, and they could drift apart when a preset is added to the enum but not to a switch. Letting the real lookups run early means the switch stays the only authority, and the exception a caller sees still comes from it.

So I gather one mode's numbers and flags in a small private type, ModeValues, whose constructor reads the five members of the mode and performs the three lookups. An instance can only exist if every lookup succeeded. The three preset groups each get a private write method that takes the tuple already resolved, and the public Apply methods call it with the result of their own lookup. That keeps the field assignments in a single place per group, shared by the individual calls and by the whole-mode call.

For the defaults I turn the loop into one that prepares writes. Each entry that is found yields an Action holding the converted value, and the list is run only when the loop is finished. Conversion and the type check happen while the list is being built, so a bad default surfaces there. A default declared as the int 3 for a double entry is still converted to 3.0 before it is stored. A long entry type still raises NotSupportedException with the same message, only now before any default has been stored.

Order matters in a few spots. The defaults still have to be written ahead of the preset values, otherwise they would overwrite them. The five groups keep their sequence: strength, motion break, smoothing, smooth angle, filter by range. I also prepare the defaults ahead of the mode values, so if both are faulty the exception about the default is the one raised, as it is now. A null mode on the reset path still fails, but now before the reset rather than after it.

There is one shift in timing that I should be honest about. The mode is now read before the defaults are written, where today it is read after. The application settings code passes a mode obtained from the same root it asks to reset, so the two are backed by one configuration. That is harmless as long as the mode's selections are not themselves among the robust entries being reset, which is probably so since they are a separate group of settings, but it is worth confirming against the declared paths.

In the same way, every entry is now looked up before any default is stored. An entry absent from the root is still skipped and not created. This would only differ if storing one default made another entry appear or vanish, which I consider very unlikely for a value write. What I do not promise is protection from a failure inside SetValue or a property setter itself; the guarantee covers input that cannot be resolved, and the comments should say just that.

Callers need no change. The application settings call ApplyMode and ResetToDefaultsAndReapplyMode with the same arguments, and the measurement filter calls the value lookups directly; all those signatures and return tuples stay. The new members are private. Several comments describe the partial-write behaviour as fact, among them the remark on the strength lookup, the one about unsupported types and the summary of ApplyMode, so they have to be reworded along with the code.

Tests should pin the failure cases first: fill a root with recognisable values, use a mode with a valid strength and an unknown smoothing level, and assert that both entry points throw ArgumentOutOfRangeException and that every robust entry is unchanged. Then a valid mode through the reset path should show preset values in the preset-controlled fields and declared defaults elsewhere. A root lacking one of the entries should still reset the others, as a guard on the skip in the loop.

@@ -2,13 +2,16 @@
  * Maps three preset enums to fixed numeric tuples and writes them, together with two boolean
  * flags, into the robust advanced-filter settings of a config root. Each Apply method builds a
  * SettingsViewTargetAdvancedFilterRobust over the root and assigns through its properties, so the
- * values land in the root's entries. ApplyMode runs the five writes for one mode's selections. The
- * reset path first reflects over the robust view's attributed properties and writes each entry's
- * declared default straight to the entry, then calls ApplyMode, so preset-controlled fields end at
- * preset values and every other attributed robust field ends at its default.
+ * values land in the root's entries. ApplyMode looks up every value for one mode's selections
+ * before it runs the five writes. The reset path also works out each entry's declared default, by
+ * reflecting over the robust view's attributed properties, before it writes anything; it then
+ * writes the defaults straight to the entries and the preset values after them, so
+ * preset-controlled fields end at preset values and every other attributed robust field ends at
+ * its default.
  */
 using AlbeNex.LR.Common11.Settings.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeNex.LR.Common11.Settings
@@ -20,6 +23,8 @@
     /// Precedence: <see cref="ApplyMode"/> writes the current measurement-mode filter presets;
     /// <see cref="ResetToDefaultsAndReapplyMode"/> first restores the robust-filter
     /// settings to their declared defaults, then re-applies the same presets.
+    /// Both resolve everything they will write before the first write, so a selection or default
+    /// that cannot be resolved throws and leaves the settings as they were.
     /// </summary>
     internal static class AdvancedFilterPresetApplier
     {
@@ -34,9 +39,8 @@
                 case FilterStrengthPreset.Light:    return (20.0, 5.5, 4.5);
                 case FilterStrengthPreset.Standard: return (15.0, 4.0, 3.5);
                 case FilterStrengthPreset.Strong:   return (10.0, 3.0, 2.75);
-                // An enum value outside the named cases, such as a cast integer, throws before any
-                // field of this group is written; inside ApplyMode, groups applied earlier stay
-                // written.
+                // An enum value outside the named cases, such as a cast integer, throws here; all
+                // callers in this class do their lookups before they write any field.
                 default: throw new ArgumentOutOfRangeException(nameof(preset));
             }
         }
@@ -78,8 +82,12 @@
         /// </summary>
         public static void ApplyFilterStrength(IConfigRoot root, FilterStrengthPreset preset)
         {
+            WriteFilterStrength(root, FilterStrengthValues(preset));
+        }
+
+        private static void WriteFilterStrength(IConfigRoot root, (double globalFactor, double localFactor, double segmentedFactor) v)
+        {
             var f = new SettingsViewTargetAdvancedFilterRobust(root);
-            var v = FilterStrengthValues(preset);
             f.DetectSpikesGlobalFactor = v.globalFactor;
             f.DetectSpikesLocalFactor = v.localFactor;
             f.DetectSpikesSegmentedFactor = v.segmentedFactor;
@@ -87,8 +95,12 @@
 
         public static void ApplyMotionBreakSensitivity(IConfigRoot root, MotionBreakSensitivityPreset preset)
         {
+            WriteMotionBreakSensitivity(root, MotionBreakSensitivityValues(preset));
+        }
+
+        private static void WriteMotionBreakSensitivity(IConfigRoot root, (double ang, double lin, double minStep, double minGap, int hard) v)
+        {
             var f = new SettingsViewTargetAdvancedFilterRobust(root);
-            var v = MotionBreakSensitivityValues(preset);
             f.AutonomousAngFactor = v.ang;
             f.AutonomousLinFactor = v.lin;
             f.AutonomousMinStep = v.minStep;
@@ -98,8 +110,12 @@
 
         public static void ApplySmoothingLevel(IConfigRoot root, SmoothingLevelPreset preset)
         {
+            WriteSmoothingLevel(root, SmoothingLevelValues(preset));
+        }
+
+        private static void WriteSmoothingLevel(IConfigRoot root, (int window, double spatialSigma, double rangeSigma) v)
+        {
             var f = new SettingsViewTargetAdvancedFilterRobust(root);
-            var v = SmoothingLevelValues(preset);
             f.SmoothingWindow = v.window;
             f.SmoothingSpatialSigma = v.spatialSigma;
             f.SmoothingRangeSigma = v.rangeSigma;
@@ -116,28 +132,42 @@
         }
 
         /// <summary>
-        /// Writes in a fixed order: strength, motion break, smoothing, smooth angle, filter by
-        /// range; each step reads one member of mode, so a null mode throws at the first call.
+        /// Reads every member of mode and looks up every preset before the first write, so a null
+        /// mode or an unknown preset throws with nothing written. The writes then run in a fixed
+        /// order: strength, motion break, smoothing, smooth angle, filter by range.
         /// </summary>
         public static void ApplyMode(IConfigRoot root, IMeasurementModeFilterSettings mode)
         {
-            ApplyFilterStrength(root, mode.FilterStrength);
-            ApplyMotionBreakSensitivity(root, mode.MotionBreakSensitivity);
-            ApplySmoothingLevel(root, mode.SmoothingLevel);
-            ApplySmoothAngle(root, mode.SmoothAngle);
-            ApplyFilterByRange(root, mode.FilterByRange);
+            WriteMode(root, new ModeValues(mode));
+        }
+
+        private static void WriteMode(IConfigRoot root, ModeValues values)
+        {
+            WriteFilterStrength(root, values.FilterStrength);
+            WriteMotionBreakSensitivity(root, values.MotionBreakSensitivity);
+            WriteSmoothingLevel(root, values.SmoothingLevel);
+            ApplySmoothAngle(root, values.SmoothAngle);
+            ApplyFilterByRange(root, values.FilterByRange);
         }
 
         public static void ResetToDefaultsAndReapplyMode(IConfigRoot root, IMeasurementModeFilterSettings mode)
         {
-            // The reset must come first; in the reverse order the defaults would overwrite the
-            // preset values just applied.
-            ResetRobustSettingsToDefault(root);
-            ApplyMode(root, mode);
-        }
-
-        private static void ResetRobustSettingsToDefault(IConfigRoot root)
-        {
+            // Either of these can throw, so both are complete before anything is written.
+            var defaultWrites = PrepareRobustDefaultWrites(root);
+            var values = new ModeValues(mode);
+
+            // The defaults must be written first; in the reverse order they would overwrite the
+            // preset values.
+            foreach (var write in defaultWrites)
+                write();
+
+            WriteMode(root, values);
+        }
+
+        private static List<Action> PrepareRobustDefaultWrites(IConfigRoot root)
+        {
+            var writes = new List<Action>();
+
             // Reflects over the public properties of the robust view type; those without a
             // ConfigEntryDescriptorAttribute, such as the inherited Root, are skipped.
             foreach (var property in typeof(SettingsViewTargetAdvancedFilterRobust).GetProperties())
@@ -150,28 +180,55 @@
                 if (!root.TryGetDescendantEntry(attribute.Path, out var entry))
                     continue;
 
-                SetEntryToDefault(entry, attribute);
-            }
-        }
-
-        private static void SetEntryToDefault(IConfigEntry entry, ConfigEntryDescriptorAttribute attribute)
+                writes.Add(PrepareDefaultWrite(entry, attribute));
+            }
+
+            return writes;
+        }
+
+        /// <summary>
+        /// Converts the declared default and returns the write that stores it; the entry is not
+        /// changed until the returned action runs.
+        /// </summary>
+        private static Action PrepareDefaultWrite(IConfigEntry entry, ConfigEntryDescriptorAttribute attribute)
         {
             // The declared default is converted to EntryType first, so a default declared as the
             // int 3 can still be written to a double entry as 3.0.
             var value = Convert.ChangeType(attribute.DefaultValue, attribute.EntryType);
             // Only int, double, bool and string are handled; any other EntryType throws
-            // NotSupportedException, which ends the reset loop with earlier properties already
-            // reset and ApplyMode not run.
+            // NotSupportedException while the writes are being prepared, before any of them runs.
             if (attribute.EntryType == typeof(int))
-                entry.SetValue((int)value);
-            else if (attribute.EntryType == typeof(double))
-                entry.SetValue((double)value);
-            else if (attribute.EntryType == typeof(bool))
-                entry.SetValue((bool)value);
-            else if (attribute.EntryType == typeof(string))
-                entry.SetValue((string)value);
-            else
-                throw new NotSupportedException($"Unsupported entry type '{attribute.EntryType}' for '{attribute.Path}'.");
+                return () => entry.SetValue((int)value);
+            if (attribute.EntryType == typeof(double))
+                return () => entry.SetValue((double)value);
+            if (attribute.EntryType == typeof(bool))
+                return () => entry.SetValue((bool)value);
+            if (attribute.EntryType == typeof(string))
+                return () => entry.SetValue((string)value);
+
+            throw new NotSupportedException($"Unsupported entry type '{attribute.EntryType}' for '{attribute.Path}'.");
+        }
+
+        /// <summary>
+        /// The numbers and flags that one mode's selections stand for. The constructor throws for
+        /// an unknown preset, so an instance always holds a complete set.
+        /// </summary>
+        private sealed class ModeValues
+        {
+            public readonly (double globalFactor, double localFactor, double segmentedFactor) FilterStrength;
+            public readonly (double ang, double lin, double minStep, double minGap, int hard) MotionBreakSensitivity;
+            public readonly (int window, double spatialSigma, double rangeSigma) SmoothingLevel;
+            public readonly bool SmoothAngle;
+            public readonly bool FilterByRange;
+
+            public ModeValues(IMeasurementModeFilterSettings mode)
+            {
+                FilterStrength = FilterStrengthValues(mode.FilterStrength);
+                MotionBreakSensitivity = MotionBreakSensitivityValues(mode.MotionBreakSensitivity);
+                SmoothingLevel = SmoothingLevelValues(mode.SmoothingLevel);
+                SmoothAngle = mode.SmoothAngle;
+                FilterByRange = mode.FilterByRange;
+            }
         }
     }
 }
